A sprayer blob that pops cleans at most the one sprayable it struck. Dirty objects right beside the impact stay untouched even though the pop effect bursts over them, so clusters of small sprayables have to be hit one by one.

Designers should be able to give a blob an optional splash, so that a pop also hits the closest uncleaned sprayables around it. Reach, number of extra objects and affected layers should be adjustable per blob in the inspector. It must be off by default, so existing blobs behave as they do now. Only sprayables are splashed.

Today the whole effect of a blob on the world is decided before it pops. In the downward check, the sprayable under the blob gets OnHitByCleaningBlob and then PopBlob runs. PopBlob itself shows the detached effect, plays the sound and hands the blob back through DestroyOrReturnToPool. Nothing in it looks at what else is near, so a pop between five small dirty objects cleans the one that was struck and leaves the other four alone.

The natural home for a splash is therefore PopBlob, because both the downward check and the trigger contact end there. A blob whose lifetime simply runs out is described as returning without popping, and it should not splash either. Hanging the behaviour on the pop gives that distinction for free. It also covers a blob that bursts on plain scenery next to something dirty, which is probably the case where a player most expects a splash.

PopBlob needs to know which sprayable was hit directly, otherwise the overlap query would find that same object again and hit it twice with one blob. I give the private method a parameter for it. Both call sites already hold a local called sprayable, and null is a fine value when the contact was something else. Since the method is private, no other file has to change its calls.

The alternative is to widen the existing downward ray, for example into a sphere cast. I reject that because it changes when a blob pops, not what the pop reaches, and it would still report a single hit. Enlarging the blob's trigger collider has the same flaw: blobs would burst earlier against everything, walls included.

Finding a sprayable from a collider is already solved in the downward check: look on the collider's own object, and search the parents only if that finds nothing. The splash needs exactly this rule, since an overlap query also returns child colliders. I move it into one helper and let the downward check use it, with the same two lookups and the same parent test, so the ray finds what it finds today. The trigger path probably has its own way of resolving the object it touched, and I leave that alone.

Three settings are enough. The radius defaults to 0, which means off. The limit on extra targets defaults to 3, so turning the radius up does not clean a whole room in one shot. The layer mask defaults to every layer, because an empty mask would make a designer set a radius and see nothing happen. The existing _CheckBelowMask is not a good substitute, as it belongs to a check that can be configured separately.

With a limit, order matters, and the order in which Unity returns overlaps is not something to rely on. I sort the colliders by distance from the blob, closest first. The distance is measured to each collider's bounds, because Collider.ClosestPoint does not support non-convex mesh colliders. Bounds are a little generous for rotated or hollow shapes, but they only affect ranking; the overlap query itself decides who is in reach. Two colliders whose bounds both contain the centre tie at zero, and their relative order is then arbitrary, which I accept.

Take a blob with radius 1 and the default limit of 3 that strikes object A, with uncleaned B, C, D and E at 0.4, 0.7, 0.9 and 0.95. Under the present lines A is notified, the blob pops, and the other four never hear of it. Under the new ones A is notified as before, then B, C and D in that order, and E is left because the limit is reached. If C is already cleaned it is skipped without using up a place, so B, D and E are hit instead. With the radius at 0 the splash returns at its first check, and only A is hit, exactly as now.

An object built from several colliders appears several times in the query result. I keep the sprayables already splashed in a list and skip repeats, so one such object counts once and is hit once. The cleaned check happens inside the loop, right before each hit, so if one sprayable's reaction happens to clean another, the second is not hit needlessly.

One subtler case is a blob that enters two colliders in the same physics step. Each contact gets its own call, and without a pool Object.Destroy only takes effect at the end of the frame, so PopBlob can run twice for one blob. A second effect at the same spot is barely noticeable, but a second splash would quietly double the limit. A flag set at the first splash prevents this. It has to be cleared in OnEnable next to _DeathTimer, because a pooled blob is reused and would otherwise splash only once in its life.

The splash runs after the effect and sound but before DestroyOrReturnToPool, so every sprayable receives a blob that has not yet been handed back by this pop. The centre is the blob's own position, the same point where the pop effect is placed. For a pop caused by the downward ray, that can be up to _CheckBelowRange above the surface, 0.3 by default, so a very small radius may not reach the floor. That seems consistent with what the player sees, and it is something to know when tuning.

I keep the splash to sprayables on purpose. pcElectric reacts to MsgHitBySprayBlob, and setting off an electrical object merely because a blob burst near it would be a gameplay change nobody asks for here. Triggers are ignored in the query, as they are by the downward ray. I do not test for walls between the blob and a target, so a large radius can reach through a thin partition; the mask and a modest radius are the means to control that for now.

The tests that build a blob by assigning _myPopVFX and _PopSFX keep working, because the new settings have usable defaults. New tests should pin down that radius 0 hits only the direct target, that the limit picks the closest ones, that the direct target is hit once, that cleaned sprayables do not consume a place, and that a multi-collider object counts once. One more should disable and re-enable a blob and check that it splashes again.

@@ -3,7 +3,10 @@
  * on any uncleaned sprayable below it. On trigger contact it notifies sprayables, cats, zombies or
  * other objects, then pops. It returns to its pool, or is destroyed if it has none, once it pops
  * or its lifetime runs out.
+ * With a splash radius set, a pop also hits the closest uncleaned sprayables around the blob. A
+ * blob whose lifetime runs out does not pop and so does not splash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pcPlayer_Tool_Sprayer_Blob : MonoBehaviour
@@ -20,6 +23,18 @@
 	public float _CheckBelowRange = 0.3f;
 	public LayerMask _CheckBelowMask;
 
+	[HeaderAttribute( "Splash onto other sprayables around the pop" )]
+	[TooltipAttribute( "Radius around the blob in which a pop also hits sprayables. 0 turns the splash off." )]
+	public float _SplashRadius = 0f;
+	[TooltipAttribute( "Most sprayables one pop can splash, closest first. The one hit directly does not count." )]
+	public int _SplashMaxTargets = 3;
+	[TooltipAttribute( "Layers searched for sprayables to splash." )]
+	public LayerMask _SplashMask = ~0;
+
+	// A blob can touch several colliders in one physics step and pop for each of them, but only
+	// the first pop may splash.
+	private bool _hasSplashed;
+
 	public void MsgObjectPoolInitialized( PC.CGameObjectStaticPool inPool ) 
 	{
 		// Without this pool reference, `DestroyOrReturnToPool` destroys the blob instead of
@@ -31,6 +46,7 @@
 	{
 		// Reset on every enable because pooled blobs are reused.
 		_DeathTimer = 0f;
+		_hasSplashed = false;
 	
 		// `PopBlob` detaches the pop effect, so it is hidden again here each time the blob is
 		// reused.
@@ -48,19 +64,13 @@
 			RaycastHit hit;
 			if( Physics.Raycast( new Ray( transform.position, Vector3.down ), out hit, _CheckBelowRange, _CheckBelowMask, QueryTriggerInteraction.Ignore ) )
 			{
-				pcSprayable sprayable = hit.collider.gameObject.GetComponent<pcSprayable>();
-				// Searches parent objects only when the hit collider's own object lacks the
-				// component.
-				if( sprayable == null && hit.collider.transform.parent != null )
-				{
-					sprayable = hit.collider.gameObject.GetComponentInParent<pcSprayable>();
-				} 
-				
+				pcSprayable sprayable = FindSprayable( hit.collider );
+
 				// Sprayables that are already cleaned are ignored and the blob keeps flying.
 				if( sprayable && !sprayable.IsCleaned )
 				{
 					sprayable.OnHitByCleaningBlob(this);
-					PopBlob();
+					PopBlob( sprayable );
 				}
 			}
 		}
@@ -107,10 +117,12 @@
 		}
 
 		// Any other contact that passes the check above pops the blob.
-		PopBlob();
+		PopBlob( sprayable );
     }
 
-	private void PopBlob()
+	// `inDirectHit` is the sprayable that was already notified, or null if the blob hit something
+	// else.
+	private void PopBlob( pcSprayable inDirectHit )
 	{
 		if( _myPopVFX )
 		{
@@ -122,7 +134,55 @@
 		
 		_PopSFX.Play3D(transform.position);
 
+		// Has to happen before the blob is returned, because the sprayables receive it as argument.
+		SplashSprayables( inDirectHit );
+
 		DestroyOrReturnToPool();
+	}
+
+	// Hits the closest uncleaned sprayables around the blob, except the one it hit directly.
+	private void SplashSprayables( pcSprayable inDirectHit )
+	{
+		if( _SplashRadius <= 0f || _hasSplashed )
+			return;
+
+		_hasSplashed = true;
+
+		Vector3 center = transform.position;
+		Collider[] colliders = Physics.OverlapSphere( center, _SplashRadius, _SplashMask, QueryTriggerInteraction.Ignore );
+
+		// Measured to the bounds because `Collider.ClosestPoint` does not support non-convex meshes.
+		System.Array.Sort( colliders, ( a, b ) =>
+			a.bounds.SqrDistance( center ).CompareTo( b.bounds.SqrDistance( center ) ) );
+
+		List<pcSprayable> splashed = new List<pcSprayable>();
+		foreach( Collider col in colliders )
+		{
+			if( splashed.Count >= _SplashMaxTargets )
+				break;
+
+			pcSprayable sprayable = FindSprayable( col );
+			if( sprayable == null || sprayable == inDirectHit || sprayable.IsCleaned )
+				continue;
+
+			// A sprayable with several colliders is found once per collider.
+			if( splashed.Contains( sprayable ) )
+				continue;
+
+			splashed.Add( sprayable );
+			sprayable.OnHitByCleaningBlob(this);
+		}
+	}
+
+	private pcSprayable FindSprayable( Collider inCollider )
+	{
+		pcSprayable sprayable = inCollider.gameObject.GetComponent<pcSprayable>();
+		// Searches parent objects only when the collider's own object lacks the component.
+		if( sprayable == null && inCollider.transform.parent != null )
+		{
+			sprayable = inCollider.gameObject.GetComponentInParent<pcSprayable>();
+		}
+		return sprayable;
 	}
 
 	public void DestroyOrReturnToPool()
